The updates tests only look at the status the provider returns; none of them can see whether the provider actually contacted the server. The test about unforced checks is named for "nothing is asked" but only checks that the status is NoData. Nothing shows which path is requested from the UpdatesUrl setting, that a forced check reads the manifest again instead of reusing an earlier answer, or that a manifest older than the running build gives no update. The test server should record what it is asked for, and the tests should use that to pin these behaviours down.

Today the test class serves the manifest from an `HttpListener` on the loopback address. The serving loop in `Serve` answers every request, whatever its path, with whatever `_manifest` holds at that moment, and then closes the response. The loop keeps no trace of what it answered. Every test judges the provider only by the `UpdatesResultStatus` it returns, and in two cases by the printable name or the about section's text.

This leaves a blind spot that the tests' own wording points at. `WithoutForceNothingIsAskedWhileAutomaticChecksAreOff` claims nothing is asked. Its comment says the unforced check gives NoData "although the server would report a newer version". A provider that did contact the server and then threw the answer away would still pass this test. So would one that contacted some other URL. Only the status is checked, so the claim in the name is never tested.

The same gap affects the error case. `UnreadableManifestIsAnError` expects Error. It does not show that the Error came from reading the served HTML, rather than from a request that never arrived. `NothingListeningGivesNoData` separates "no server" from "bad answer" only through the status, so that separation rests on the provider mapping the two cases differently. If the test can also see that the server was asked, Error is clearly the result of parsing bad content.

The most direct fix is to let the serving loop remember the path of each request it answers. I add a `ConcurrentQueue<string>` field. The loop enqueues `context.Request.Url.AbsolutePath` before it writes the body. I use a concurrent queue because the loop runs on a pool thread, while the test reads the queue on its own thread after awaiting the check. Enqueuing before writing matters. The provider cannot finish reading the response until the body is written and the response closed, so by the time `Check()` returns, the request is already in the queue. The tests can then assert on the queue right away, without polling.

I considered a plain counter with `Interlocked.Increment`. It would be enough for the "was anything asked" checks, but it would lose the path. The path is worth keeping, because it is the one place the tests can confirm that the provider honours the UpdatesUrl setting. The constructor sets that to `_url + "manifest.json"`, and the listener prefix is just `_url`. A provider that ignored the path would therefore still be answered today. Recording `AbsolutePath` lets `NewerManifestHasUpdatesWithItsName` assert that exactly one request for "/manifest.json" was made. A new test sets UpdatesUrl to `_url + "channel/beta.json"` before serving and expects exactly `["/channel/beta.json"]`. That shows the path comes from the setting and is not a fixed name.

With the queue in place, the unforced test gains `Assert.Empty(_requests)` after the unforced call, and `Assert.Single(_requests)` after the forced one. The comment above those lines now says that the server is not even contacted, which matches the test's name. The error test gains `Assert.Single(_requests)`. The about-section test also gains `Assert.Single(_requests)`, to show that the command went to the server once, not several times. I place that assert after the polling loop, which has already waited for the download link. The test fails on timeout anyway if the link never appears.

The comment in `Serve` also says every request is answered with the manifest text "held at that moment". Nothing uses that today, because no test changes `_manifest` after `Serve`. I add a test that does. It builds one `UpdatesProvider` and makes a forced check against a "99.0.0" manifest, expecting HasUpdates. It then sets `_manifest` to the running compact version and makes a second forced check on the same provider instance, expecting NoUpdates and a request count of 2. I use one provider instance on purpose. The existing `Check()` helper creates a new provider on every call, so it could never catch a provider that caches its last answer per instance. Because `_manifest` is now written by the test thread and read by the serving loop, I mark it `volatile`. The loop then sees the new text without any help from the test.

The last gap is an older manifest. `SameVersionHasNoUpdates` covers equality, and the newer case covers "99.0.0". Nothing shows that a version below the running one is not offered as an update. I serve "0.0.0" rather than something like "0.0.1". No real build can be older than 0.0.0, so the case cannot turn into an equal or newer version by accident. The worst outcome is that it equals the current version, which still gives NoUpdates. The test also asserts a single request, to show that NoUpdates came from comparing versions and not from a skipped check.

Two examples show the difference. In the unforced test with IsAutoCheckEnabled false, the current lines only see NoData and then HasUpdates. They would pass equally if the provider had made a request on the first call. Under the new lines the queue must be empty after the first call and hold exactly one path after the second, so a provider that asks and discards now fails. In the UpdatesUrl test, the setting ends in "channel/beta.json" and the listener answers any path. The current code cannot tell whether the provider asked for "/channel/beta.json" or "/manifest.json". The new assertion requires the former.

There are edge cases to consider. `Dispose` closes the listener, and the serving loop then ends with an exception from `GetContextAsync`. That is unchanged, and it happens after every assert has run. The provider might make extra requests, such as a retry. That would make the single-request asserts fail, but that is a real change in behaviour the tests should notice. Nothing in the provider's visible use suggests it retries, though that still has to be confirmed against the provider. `NothingListeningGivesNoData` never calls `Serve`, so the queue stays empty there and needs no extra check.

For the new import, `System.Collections.Concurrent` joins the existing using lines. The xUnit calls used, `Assert.Empty`, `Assert.Single` and `Assert.Equal` with an expected array against the queue, already come with the xUnit package the file imports. Sequence equality on `Assert.Equal` compares element by element, which gives the exact-path check I want. No existing check is removed or loosened.

@@ -3,8 +3,10 @@
  * each status it can report and the message the about section shows. The constructor picks a free
  * port and points the UpdatesUrl setting at it. The listener only starts when a test calls Serve,
  * so a test that never serves finds nothing listening. Dispose closes the listener, which also
- * ends the serving loop.
+ * ends the serving loop. The serving loop records the path of every request it answers, so a
+ * test can tell whether the provider asked the server at all and which path it asked for.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using MightyViewer.Data.State;
@@ -22,7 +24,11 @@
     private readonly TestApp _app = new();
     private readonly HttpListener _listener = new();
     private readonly string _url;
-    private string _manifest;
+    // Read by the serving loop on another thread; a test may change it between checks.
+    private volatile string _manifest;
+
+    // The path of every request the serving loop answered, in arrival order.
+    private readonly ConcurrentQueue<string> _requests = new();
 
     public UpdatesTests()
     {
@@ -43,12 +49,14 @@
         _listener.Prefixes.Add(_url);
         _listener.Start();
         // Every request, whatever its path, is answered with the manifest text held at that
-        // moment.
+        // moment. Its path is recorded before the answer is written, so the record is complete
+        // by the time the provider has read the response.
         Task.Run(async () =>
         {
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
+                _requests.Enqueue(context.Request.Url.AbsolutePath);
                 var body = System.Text.Encoding.UTF8.GetBytes(_manifest);
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
@@ -73,6 +81,17 @@
 
         Assert.Equal(UpdatesResultStatus.HasUpdates, result.Status);
         Assert.Equal("MightyViewer 99", result.NextVersionInfo.PrintableName);
+        Assert.Equal(new[] { "/manifest.json" }, _requests);
+    }
+
+    [Fact]
+    public async Task CheckAsksForThePathInTheUpdatesUrlSetting()
+    {
+        _app.Settings.GetData().UpdatingData.UpdatesUrl = _url + "channel/beta.json";
+        Serve("{\"Version\":\"99.0.0\",\"Name\":\"MightyViewer 99\"}");
+
+        Assert.Equal(UpdatesResultStatus.HasUpdates, (await Check()).Status);
+        Assert.Equal(new[] { "/channel/beta.json" }, _requests);
     }
 
     [Fact]
@@ -81,6 +100,32 @@
         Serve($"{{\"Version\":\"{CurrentVersion}\",\"Name\":\"same\"}}");
 
         Assert.Equal(UpdatesResultStatus.NoUpdates, (await Check()).Status);
+    }
+
+    [Fact]
+    public async Task OlderManifestHasNoUpdates()
+    {
+        // No running build is older than 0.0.0, so this never reads as a newer version.
+        Serve("{\"Version\":\"0.0.0\",\"Name\":\"MightyViewer 0\"}");
+
+        Assert.Equal(UpdatesResultStatus.NoUpdates, (await Check()).Status);
+        Assert.Single(_requests);
+    }
+
+    [Fact]
+    public async Task ForcedCheckReadsTheManifestAgain()
+    {
+        Serve("{\"Version\":\"99.0.0\",\"Name\":\"MightyViewer 99\"}");
+        var provider = new UpdatesProvider(_app.Settings, new VersionsInfoProvider());
+
+        Assert.Equal(UpdatesResultStatus.HasUpdates, (await provider.GetUpdatesInfo(true)).Status);
+
+        // The server now reports the running version; a second forced check on the same provider
+        // must ask again rather than reuse the first answer.
+        _manifest = $"{{\"Version\":\"{CurrentVersion}\",\"Name\":\"same\"}}";
+
+        Assert.Equal(UpdatesResultStatus.NoUpdates, (await provider.GetUpdatesInfo(true)).Status);
+        Assert.Equal(2, _requests.Count);
     }
 
     [Fact]
@@ -95,6 +140,8 @@
         Serve("<html>not a manifest</html>");
 
         Assert.Equal(UpdatesResultStatus.Error, (await Check()).Status);
+        // The server was reached, so the error comes from reading what it sent.
+        Assert.Single(_requests);
     }
 
     [Fact]
@@ -104,9 +151,12 @@
         _app.Settings.GetData().UpdatingData.IsAutoCheckEnabled = false;
 
         // With automatic checks off, an unforced check gives NoData although the server would
-        // report a newer version; forcing it asks the server.
+        // report a newer version, and the server is not even contacted; forcing it asks the
+        // server exactly once.
         Assert.Equal(UpdatesResultStatus.NoData, (await Check(force: false)).Status);
+        Assert.Empty(_requests);
         Assert.Equal(UpdatesResultStatus.HasUpdates, (await Check(force: true)).Status);
+        Assert.Single(_requests);
     }
 
     [Fact]
@@ -124,5 +174,6 @@
         // The expected text ends with a space.
         Assert.Equal("New version (MightyViewer 99) is available. ", about.UpdatesStatus);
         Assert.True(about.ShowDownloadLink);
+        Assert.Single(_requests);
     }
 }
